In the numerical engraving cycle, the plunge only goes into the material when the engraving depth is entered as a positive number. A depth entered as a negative number, a common way to write a cut below the surface, turns the plunge into a move away from the part, so the strokes no longer follow a cut. Either sign should give the same plunge of the same size. Positive and zero depths must keep producing exactly what they do today.

The plunge distance is formed as -engravingDepth * numberScale and assigned to vertical. That negation carries a silent assumption: the depth is always a plain positive amount, and the code supplies the direction itself. Nothing at this point checks the assumption. When the depth already carries a minus sign, the two signs cancel and the value comes out positive, which is the opposite direction from the one a positive depth gives.

With numberScale at 1 and a depth of 0.3, the present expression gives -0.3, the intended plunge. With a depth of -0.3 it gives 0.3, so the tool lifts by the same amount it should have sunk. The scale only enlarges the error: a depth of -0.2 with a scale of 10 gives 2 now and should give -2. The plunge comes before the four strokes, so the wrong sign probably spoils the whole character and not just one block.

I want to decide on the sign of engravingDepth alone, before scaling. If it is below zero, the value already points into the material and only needs multiplying by numberScale; otherwise the present expression stays exactly as it is. Then 0.3 still gives -0.3, and -0.3 gives -0.3 as well. A zero depth is not below zero, so it takes the same expression as today. Should the depth be nullable and unset, the comparison is false and it also follows the present path.

The obvious alternative is to wrap the product in Math.Abs and negate the result. I prefer not to, for two reasons. It would also swallow the sign of numberScale, which is a separate question and not one I mean to answer here. It also has no overload for a nullable double, whereas a plain comparison works whether or not the member is nullable. Correcting the value where the cycle's parameters are applied is another option, since ApplyNumericalEngravingParameters works on this cycle. That would probably alter the stored depth for anything else that reads it, while the direction of the plunge is decided here.

The choice goes into a small private helper that takes its target by ref, in the same manner as WriteScaledLine takes across and vertical. This keeps BuildEngravingBlocks reading as a plain sequence of moves, and vertical still holds the plunge value at the same point. The assignment of totalNumberWidth to across is untouched, and so are the stroke calculations, which use unitScale and numberHeight and not the depth. The comment at the top of the file should state that both signs are accepted, because the rule is otherwise easy to undo by accident.

A test should build the cycle twice with depths of equal size and opposite sign and expect identical blocks, with the plunge value negative for a positive scale. A positive depth and a zero depth should each be pinned to their present output. It still has to be checked whether some earlier step already rejects or converts negative depths; if one does, this change is harmless, because positive values behave as before.

@@ -3,6 +3,9 @@
  * a linear plunge, then four linear strokes through WriteScaledLine, and finally a move that
  * passes only InitialValue. The locals across and vertical are handed to the helper by ref, so
  * each stroke overwrites them before the next call.
+ *
+ * The engraving depth may be entered with either sign. A depth of 0.3 and a depth of -0.3 both
+ * give the same plunge into the material; see AssignPlungeDistance.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -20,8 +23,8 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref vertical, InterpreterRuntime.NumericConstants.ReadDouble(246112) * unitScale * numberHeight);
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, vertical, across, null, null, null, null, null, null, null, null, null, null, null);
 
-			// Plunge to engraving depth
-			InterpreterRuntime.NullableAssigner.Assign(ref vertical, -engravingDepth * numberScale);
+			// Plunge to engraving depth, whichever sign the depth was entered with
+			AssignPlungeDistance(ref vertical);
 			InterpreterRuntime.NullableAssigner.Assign(ref across, totalNumberWidth);
 			// totalNumberWidth goes into a different argument slot of LinearMoveWriter than across
 			// uses in the strokes.
@@ -38,6 +41,22 @@
 			InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
 
+		// Sets target to the signed plunge distance. Only the sign of engravingDepth is evened out;
+		// numberScale is applied as it stands.
+		private void AssignPlungeDistance(ref double? target)
+		{
+			if (engravingDepth < 0)
+			{
+				// The depth already points into the material, negating it would lift the tool.
+				InterpreterRuntime.NullableAssigner.Assign(ref target, engravingDepth * numberScale);
+			}
+			else
+			{
+				// The depth is a plain amount, so the direction is added here.
+				InterpreterRuntime.NullableAssigner.Assign(ref target, -engravingDepth * numberScale);
+			}
+		}
+
 		private void WriteScaledLine(int acrossKey, int verticalKey, ref double? across, ref double? vertical, ref double? lastValue)
 		{
 			InterpreterRuntime.NullableAssigner.Assign(ref across, InterpreterRuntime.NumericConstants.ReadDouble(acrossKey) * unitScale);
